Vegetables that join the farmer fight in later waves can appear right on top of a player and are aggressive at once, leaving no time to react. Wave enemies should normally appear a short distance from every player, without a crowded field ever holding up a wave.

When a wave enemy is due, Update draws one of four enemy types, asks RandomizePositionInsideRectangle for a point in mapBounds and hands that point straight to _EntityMaster_AddEnemy. Nothing compares the point with where the players stand, and the next line calls MakeAgressive on the new enemy. A roll that lands on a player therefore puts a hostile enemy there with no warning.

I want to keep the random placement and only reject bad rolls. Carving the rectangle into zones around the players, or pushing a bad point outwards, would need extra care to stay inside mapBounds; rolling again with the same helper stays inside by construction. The check belongs in a small private method that takes the bounds, with a second one that measures the distance to each entry in dixPlayers, so co-op players count as well as the local one. A clearance of 60 px seems enough to see an enemy arrive while leaving most of the field usable, though that number deserves a playtest.

The rerolls have to be bounded. Several players spread over the field could cover much of it, so after seven rerolls the last point is used whatever its distance. The enemy is still added on the same frame, so the wave keeps its pace. Each reroll takes further values from RandomInLogic, which shifts later draws from that source; when the first point is clear, the draws are the same as today. Only the side that spawns enemies probably reaches this code, but that should be confirmed.

Take a player at (4300, 4340) and a roll of (4310, 4350), about 14 px away. Today the enemy appears there; with the check the point is rolled again, and a next roll of (4400, 4300), about 108 px away, is accepted. A test should pin down that a clear first roll is kept unchanged, that a point exactly 60 px away is accepted, and that a position still comes back when every roll is too close.

@@ -183,7 +183,7 @@
                         // Picks one of the four consecutive enemy type values 102 to 105 at
                         // random, using the logic random source.
                         SoG.EnemyCodex.EnemyTypes spawn = (SoG.EnemyCodex.EnemyTypes)(102 + SoG.CAS.RandomInLogic.Next(4));
-                        SoG.Enemy instance = SoG.Program.game._EntityMaster_AddEnemy(spawn, SoG.Utility.RandomizePositionInsideRectangle(mapBounds, SoG.CAS.RandomInLogic));
+                        SoG.Enemy instance = SoG.Program.game._EntityMaster_AddEnemy(spawn, GetWaveSpawnPosition(mapBounds));
                         instance.xBehaviour.MakeAgressive();
                         // Later waves get weaker enemies. A wave of 4 gives 1 − 0.6·4/70 ≈ 0.966,
                         // and a wave of 40 gives about 0.657. With the cap of 40, the 0.4 floor is
@@ -215,6 +215,31 @@
 
         public SoG.DynamicLight xWellLight;
         public int iLightFadeCounter;
+
+        /// <summary>
+        /// Picks a random position for a wave enemy, rerolling up to 7 times while a player is
+        /// closer than 60 px. The last roll is used regardless, so a wave never stalls.
+        /// </summary>
+        private Vector2 GetWaveSpawnPosition(Rectangle bounds)
+        {
+            Vector2 position = SoG.Utility.RandomizePositionInsideRectangle(bounds, SoG.CAS.RandomInLogic);
+            for (int i = 0; i < 7 && IsPlayerNear(position, 60f); i++)
+            {
+                position = SoG.Utility.RandomizePositionInsideRectangle(bounds, SoG.CAS.RandomInLogic);
+            }
+            return position;
+        }
+
+        private bool IsPlayerNear(Vector2 position, float distance)
+        {
+            foreach (SoG.PlayerView pv in SoG.Program.game.dixPlayers.Values)
+            {
+                if (Vector2.Distance(pv.xEntity.xTransform.v2Pos, position) < distance)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Called from Update, from network relays and from other callers. afParams is read only by
         /// instruction 0, and each branch depends on the state left by earlier instructions as
